Clearing the cache for one id marks only that id as stale. When one id's data is built from another's, the derived entry keeps its stamp and goes on counting as fresh after its source is cleared, so users can see data that no longer matches. The only remedies are clearing every related id by hand or clearing everything.

Let callers declare once that one id's data is built from another's, so clearing the source also clears everything built on it, directly or through further ids. Clearing everything keeps these declarations; Destroy forgets them. Ids without declarations behave as today.

CleanCache with an id takes the lock, checks whether that id is in CachedMethods, and sets its UpdatedDate to null. Nothing else is touched. An entry with no refresh time reads as stale, so this forces the next refresh for exactly that id. The class holds no notion that two ids are related: CachedMethods maps each string to its own CacheStateInfo, and nothing connects one entry to another.

That is too narrow when one id's data is assembled from another's. If the source is cleared because its data has changed, the derived entry still carries its old stamp and can go on being served. The caller then has to know every derived id and clear each one, or use the overload that clears every stamp. UserService does call that overload without an id, and CachedMethod clears only its own MethodId, so both extremes are in use today with nothing in between.

Take ids "user" and "orders", both registered and stamped, where the orders data is built from the user data. Under the present lines CleanCache("user") sets the stamp of "user" to null and leaves that of "orders" alone. With AddDependency("user", "orders") declared beforehand, the same call sets both to null. CleanCache("orders") still clears only "orders", because the link runs from the source to what is built on it and never back.

I want the relation kept here, next to the stamps, and not in each caller. One alternative is an overload of CleanCache that takes several ids, but every caller that clears a source would still have to repeat the full list and keep it current. Another is matching on an id prefix, which would turn the spelling of ids into a contract and could clear entries that merely look alike. An explicit declaration is stated once and makes no assumption about how ids are formed.

Links have to be followed transitively. If "summary" is built from "orders", clearing "user" must reach "summary" too, or the same fault reappears one step further along. A plain recursive walk would never finish if two ids were declared to depend on each other, so I collect the affected ids in a HashSet and enqueue an id only when it is first added. A cycle, a self-link or two routes to the same id then costs nothing and each id is visited once. With "a" and "b" linked both ways, clearing either one clears both and returns.

A declaration should not require either id to be registered. Callers will probably declare links during setup, before any query has run, and registering an id early would fix its period too soon. So the links live in a separate dictionary, and CleanCache keeps its ContainsKey check for every id it reaches. An unregistered id in the middle of a chain is skipped for stamping but still passes the walk on to its own dependents. Declaring the same pair twice changes nothing, because the dependents are a set.

The two wider operations need a clear rule. CleanCache without an id already clears every stamp, so links add nothing to its result, and it keeps them just as it keeps ids and periods; its summary has to say so. Destroy empties CachedMethods and is described as forgetting every id, so leaving links behind would contradict that, and it clears them as well. Anyone who calls Destroy and still wants the relation must declare it again, which the new method's summary states. I leave UpdateCache alone: making a refresh of the source clear its dependents is a separate policy, and it could force refreshes that nobody asked for.

Existing callers see no difference until someone declares a link. With no links, the collected set holds only the id passed in, and the same check and assignment follow. A null id still fails with ArgumentNullException, now from the link lookup and not from ContainsKey. The walk runs inside the lock that CleanCache already holds, so no other thread can add a link midway or observe a source cleared while its dependents are still stamped. The set being enumerated is a fresh one, so setting stamps cannot disturb the loop.

Tests should pin a direct link, a chain of three ids, the one-way direction, and a two-id cycle that terminates. They should also cover a chain whose middle id was never registered, and a link declared before either id is first queried. Two more matter for the wider operations: after CleanCache without an id and a fresh stamp on both ids, clearing the source still clears the dependent, while after Destroy and registering both again, it no longer does. Because the state is static, each test should call Destroy first so that links do not leak between tests.

@@ -2,8 +2,9 @@
  * Tracks for each string id when its data was last refreshed and whether that refresh is still
  * fresh, with every call taking one shared lock. IsCacheValid registers an unseen id with no
  * refresh time, so the id reads as stale. UpdateCache then stamps the current UTC time, and the
- * CleanCache overloads clear the stamp to force the next refresh. Destroy forgets every id, so
- * each id's period is chosen again on its next query.
+ * CleanCache overloads clear the stamp to force the next refresh, for a single id together with
+ * the ids that AddDependency declared to be built from it. Destroy forgets every id and every
+ * dependency, so each id's period is chosen again on its next query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         private static readonly Dictionary<string, CacheStateInfo> CachedMethods = 
             new Dictionary<string, CacheStateInfo>();
+
+        // Maps an id to the ids whose data is built directly from its data.
+        private static readonly Dictionary<string, HashSet<string>> Dependents =
+            new Dictionary<string, HashSet<string>>();
 
         public static bool IsCacheValid(string id, int? cacheInvalidationPeriod = null)
         {
@@ -52,19 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Declares that the data of dependentId is built from the data of id, so clearing id also
+        /// clears dependentId. Neither id has to be registered yet. Destroy drops the declaration.
+        /// </summary>
+        public static void AddDependency(string id, string dependentId)
+        {
+            lock (Lock)
+            {
+                HashSet<string> dependents;
+                if (!Dependents.TryGetValue(id, out dependents))
+                {
+                    dependents = new HashSet<string>();
+                    Dependents.Add(id, dependents);
+                }
+
+                dependents.Add(dependentId);
+            }
+        }
+
         public static void CleanCache(string id)
         {
             lock (Lock)
             {
-                if (CachedMethods.ContainsKey(id))
+                foreach (var affectedId in CollectWithDependents(id))
                 {
-                    CachedMethods[id].UpdatedDate = null;
+                    if (CachedMethods.ContainsKey(affectedId))
+                    {
+                        CachedMethods[affectedId].UpdatedDate = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Keeps every registered id and its period and clears only the stamps, unlike Destroy.
+        /// Keeps every registered id, its period and the declared dependencies, and clears only the
+        /// stamps, unlike Destroy.
         /// </summary>
         public static void CleanCache()
         {
@@ -82,7 +110,34 @@
             lock (Lock)
             {
                 CachedMethods.Clear();
+                Dependents.Clear();
             }
+        }
+
+        // Must be called with the lock held. An id is queued only when first collected, so
+        // dependencies that form a cycle still end.
+        private static IEnumerable<string> CollectWithDependents(string id)
+        {
+            var collected = new HashSet<string> { id };
+            var pending = new Queue<string>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                HashSet<string> dependents;
+                if (Dependents.TryGetValue(pending.Dequeue(), out dependents))
+                {
+                    foreach (var dependentId in dependents)
+                    {
+                        if (collected.Add(dependentId))
+                        {
+                            pending.Enqueue(dependentId);
+                        }
+                    }
+                }
+            }
+
+            return collected;
         }
     }
 }
